Deleting a stored system that no longer has a row currently fails with a concurrency exception, although the caller already has the result it wanted. In a collection delete, one such record makes the whole call fail, so the rows that do exist are not deleted either. The trace log also says systems were removed before the database has accepted anything.

Removing or clearing systems should succeed when some or all of the rows are already gone, and still delete the rest. The log should report as removed only what really was, and note what was missing. Other database failures must still reach the caller.

All the delete paths share one weak spot: they mark entities as deleted and then call SaveChangesAsync with nothing around it. EF Core expects each of those deletes to affect one row. When a row is already gone it throws DbUpdateConcurrencyException, and the comment in the single-record Remove says as much. For a delete that exception carries little value, because the row's absence is exactly what the caller asked for.

The collection overload suffers most. Say the table holds A, B and C, and the caller passes A, B and D, where D has no row. Today RemoveRange marks all three, the loop traces "removed system" for A, B and D, and then the save throws because of D. On a relational provider EF Core normally wraps such a save in a transaction, so A and B stay in the table. The log claims three removals, the caller gets an exception, and nothing has changed.

The single-record overload has the same fault on a smaller scale. Passing D alone traces that D was removed and then throws. The check on plan.State does not help: Remove leaves an existing-key entity in the Deleted state, so comparing it with Unchanged says nothing about whether the database had the row.

The predicate overload and Clear begin from rows they have just read, so an empty match is harmless. A row can still vanish between that read and the save. The semaphore only orders calls that share it, and Norrinix2Repository constructs its own NorrinixSystem2Repository from a logger and a context factory, so another writer to the same table is quite possible. The predicate overload has an extra oddity: it enumerates the query a second time just to log, so the traced systems need not be the ones that were marked.

One option is to look up each row first and delete only what is found. It reads simply, but it adds a query to the two overloads that take records and still leaves a gap between the lookup and the save, which is precisely the gap the predicate overload and Clear have now. Handling the exception where it is raised covers both the row that never existed and the row that has just disappeared, so I prefer that.

I put this into one private method, SaveRemovals, used by all four delete paths. It first collects the entities in the Deleted state, since those entries leave the change tracker once the save succeeds. It then saves. On DbUpdateConcurrencyException it detaches the entries the exception names, drops them from the collected list, traces that no row was found for them, and saves again. It returns what is left, and the callers log from that. For A, B and D, the first attempt fails on D, the second deletes A and B, the trace reports A and B as removed and D as having no row, and the table ends up with only C. For D alone, the second attempt has nothing to write and the call returns normally.

The loop has to end, and it does: the catch carries a filter requiring at least one entry, so every retry works with fewer pending deletes than the attempt before. If the exception ever arrives without entries, the filter does not match and it goes to the caller. The same holds for a plain DbUpdateException, such as a constraint violation or a lost connection, and for cancellation, because the token is passed to every attempt. I do not want to catch anything wider, since those failures mean the rows may still be there.

The visible differences for callers are narrow. Removing a missing record no longer throws, and a collection with some missing records now deletes the others. Code that treats the concurrency exception as a sign that the row was absent would lose that signal, though I think that is unlikely and worth a quick check. The existing "removed system" and "cleared systems" texts stay as they are. What changes is that the removal trace follows a successful save and covers only rows that were deleted. The comment describing the throw becomes false, so it has to be rewritten, and the summary at the top should state the new rule.

Tests should run against a relational provider, because the retry depends on how the provider reports affected rows and which entries it attaches to the exception. The cases I want are a single missing record that returns without throwing, a mixed collection that deletes the present rows and leaves unrelated ones alone, and a collection in which every record is missing.

It is also worth pinning that a save failing for another reason still throws and leaves no "removed" trace behind. A logger that captures messages is enough for that, and the same logger can confirm that in the mixed case the missing record appears only in the new message and never among the removed ones.

@@ -3,7 +3,8 @@
  * Every operation waits on one semaphore with a single slot and releases it through a deferred
  * action on exit, so calls on one instance run one at a time. Each call uses its own short-lived
  * context and saves before returning. Reads are untracked. Update inserts a copy when no row has
- * the uid and otherwise overwrites only LastEventIndex.
+ * the uid and otherwise overwrites only LastEventIndex. Removing a row that is already gone is not
+ * an error, and a removal is logged only after the database has accepted it.
  */
 using System.Linq.Expressions;
 using dralaria.driver.norrinix2.module.services.repository;
@@ -86,14 +87,13 @@
         using var defer = Defer.Make(() => _slim.Release());
         await using var context = _factory.CreateDbContext();
         // The row is deleted by the Uid key of the given record without loading it first. If no
-        // row has that Uid, EF Core's SaveChangesAsync throws a concurrency exception.
-        var plan = context.Norrinix2System.Remove(data);
-        if (plan.State != EntityState.Unchanged)
+        // row has that Uid, SaveRemovals returns an empty list.
+        context.Norrinix2System.Remove(data);
+        var removed = await SaveRemovals(context, token);
+        if (removed.Count > 0)
         {
             _logger.LogTrace(Consts.LOG_ID, "Norrinix2 repository removed system {0}", data);
         }
-
-        await context.SaveChangesAsync(token);
     }
 
     public async ValueTask Remove(ICollection<Norrinix2System> data,
@@ -103,12 +103,11 @@
         using var defer = Defer.Make(() => _slim.Release());
         await using var context = _factory.CreateDbContext();
         context.Norrinix2System.RemoveRange(data);
-        foreach (var system in data)
+        var removed = await SaveRemovals(context, token);
+        foreach (var system in removed)
         {
             _logger.LogTrace(Consts.LOG_ID, "Norrinix2 repository removed system {0}", system);
         }
-
-        await context.SaveChangesAsync(token);
     }
 
     public async ValueTask Remove(Expression<Func<Norrinix2System, bool>> predicate,
@@ -121,12 +120,11 @@
         // deleted. An empty match leaves nothing to save.
         var systems = context.Norrinix2System.Where(predicate);
         context.Norrinix2System.RemoveRange(systems);
-        foreach (var system in systems)
+        var removed = await SaveRemovals(context, token);
+        foreach (var system in removed)
         {
             _logger.LogTrace(Consts.LOG_ID, "Norrinix2 repository removed system {0}", system);
         }
-
-        await context.SaveChangesAsync(token);
     }
 
     public async ValueTask Clear(CancellationToken token)
@@ -137,7 +135,44 @@
         // Every row is loaded into the context and marked deleted, so the deletes are sent per row
         // at save, not as one bulk statement.
         context.Norrinix2System.RemoveRange(context.Norrinix2System);
-        await context.SaveChangesAsync(token);
+        await SaveRemovals(context, token);
         _logger.LogTrace(Consts.LOG_ID, "Norrinix2 repository cleared systems");
     }
+
+    /// <summary>
+    /// Saves the pending deletes of the context and returns the systems whose rows were deleted.
+    /// Rows that are already gone are skipped; every other failure reaches the caller. Must be
+    /// called while the semaphore slot is held.
+    /// </summary>
+    private async ValueTask<List<Norrinix2System>> SaveRemovals(Norrinix2Context context,
+        CancellationToken token)
+    {
+        // Collected before saving, because deleted entries leave the change tracker on success.
+        var removed = context.ChangeTracker.Entries<Norrinix2System>()
+            .Where(x => x.State == EntityState.Deleted)
+            .Select(x => x.Entity)
+            .ToList();
+        while (true)
+        {
+            try
+            {
+                await context.SaveChangesAsync(token);
+                return removed;
+            }
+            catch (DbUpdateConcurrencyException e) when (e.Entries.Count > 0)
+            {
+                // The entries named here have no row any more. Without them the next attempt can
+                // delete the rest, and each attempt has fewer entries than the last.
+                foreach (var entry in e.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                    if (entry.Entity is Norrinix2System system)
+                    {
+                        removed.Remove(system);
+                        _logger.LogTrace(Consts.LOG_ID, "Norrinix2 repository found no row to remove for system {0}", system);
+                    }
+                }
+            }
+        }
+    }
 }
